The expired-items report gives no feedback when its filter cannot be run. With "selected item" or "group" checked but nothing chosen, Extract does nothing and the grid keeps the old rows, which can still be printed or exported under filters they no longer match. A from date later than the to date just produces an empty grid. A group with no items builds an empty id list for the query. Extract should tell the user what is wrong, run no query, and leave nothing stale that can be printed or exported.

Today ExtractReport builds the where fragment inline. It starts with a BETWEEN over date(expire_dt) using the two picker values. It appends an Item_Id condition when chkSelectedItem is checked, or an Item_Id in list when chkAllGroup is checked, then calls Vm.GetExpiredItemStock and binds the grid. Every way out of that method that is not the happy path is silent. If the checked mode's combo has no selection, the method returns after UiServices.SetBusyState. The grid, and the print and export controls that GridStockBookGridBind last enabled, stay as they were.

That silence matters more here than on a plain screen, because btnPrint_Click reads Vm.ExpiredItemColl and the Excel export reads grdStockBook. Suppose a user extracts all items for March and then switches to "selected item" without choosing one. Extract then appears to do nothing. Print still sends the all-items March rows to the report, with nothing to show they came from an earlier filter. The doc comment on ExtractReport states this outright: it returns "leaving the grid as it was".

The dates have a second gap. Loaded sets MinDate and MaxDate on the from picker but only MaxDate on the to picker, and nothing relates the two pickers to each other. Take a from date of 20 March and a to date of 5 March. The present code still sends "date(expire_dt) between date(<20 March>) and date(<5 March>)". BETWEEN with the low end above the high end matches nothing, so the user gets an empty grid and disabled print with no hint that the range is backwards. The code also reads txtFromDate.DateTime.Value and txtToDate.DateTime.Value without looking first. If a picker has been cleared, that throws instead of asking for a date.

The group branch has a third gap. It collects the ids of Vm.ItemsColl entries whose gpname equals the chosen group and joins them into " and Item_Id in  (...)". When no item carries that group name, the fragment becomes "Item_Id in  ()". Depending on the database engine, that either quietly matches nothing or is rejected as a syntax error. Neither tells the user that the group is simply empty.

I want all three cases handled in one place, before any query runs. My plan is to split out a TryBuildWhereClause method that returns false with a message for the user whenever the filter cannot run as it stands, and otherwise returns true with the same fragment the old code built. ExtractReport then calls it. On failure it clears the results and shows a warning box. On success it sets the busy state, queries and binds as before. I move SetBusyState below the check so the busy cursor is not shown behind a warning box for a query that never runs.

I could have kept the early returns and only added message boxes in each branch. That would leave the stale-grid problem in place, and it would scatter three near-identical message calls through the method. Building the clause in one method that either succeeds or explains why not keeps ExtractReport short. It also means any later filter mode has exactly one place to add its own check. I also considered letting a reversed range run and showing "no rows" afterwards. That hides the real mistake, so I reject it.

Clearing is the other half of the change. A small ClearResults sets grdStockBook.ItemsSource to null and disables btnPrint and menuExportToExcel. GridStockBookGridBind's if/else pair, which sets the same two IsEnabled properties, collapses into one SetOutputEnabled helper. ClearResults uses that helper too, so "output enabled" means the same thing everywhere. Vm.ExpiredItemColl itself is not touched, because the view model owns it and may use it elsewhere. With print disabled, btnPrint_Click cannot reach the stale collection anyway. I update the header comment: printing still reflects the last extract, but print and export are now disabled whenever the grid is cleared.

Loaded should call ClearResults as well. It resets the dates to the 1st of the login month through the login date and checks chkAllItem. Loaded may run again when the page is navigated back to. In that case any rows still in the grid belong to filters the user can no longer see, so leaving them printable would bring back the same mismatch by another route. On a first load, clearing an empty grid and disabling the two output controls costs nothing.

In Loaded I also give txtToDate the same MinDate as txtFromDate, so both pickers stay inside the financial year. The old comment said the to date has no minimum; that is now false, so I rewrite it. The new comment says the pickers keep each date within the year but cannot keep the from date from passing the to date, which is why ExtractReport checks the order. The order check compares the Date parts, so a time component on the pickers cannot turn equal days into a false "reversed" error. That matches the date() wrappers in the query, which already compare whole days.

Each failure gets its own message. Missing dates ask for both dates. A reversed range says the from date must not be later than the to date. Selected-item mode with no item, and group mode with no group, each name the option to either fill in or clear. An empty group names the group. The texts are plain English because this page has no other message strings to match.

The mode logic itself does not move. The selected-item check still uses IsChecked == true, and the group check still uses IsChecked.Value, as before. Both conditions can only be true together if the mutual-exclusion in CheckBox_Checked has been bypassed. In that case both conditions are still appended, as today. With all three boxes clear, the fragment is still the date range alone, as CheckBox_Checked's comment documents. The SQL text, including the double space in " and  Item_Id =", comes out exactly as before, so the view model receives identical strings for every filter that passes.

Here are two examples. With 1 March to 17 March and "all items" checked, the old and new code both send the bare date fragment, fill the collection, and enable print if rows come back. With "selected item" checked and no item chosen after a successful extract, the old code leaves the previous rows on screen and printable. The new code empties the grid, disables print and export, and tells the user to choose an item or clear the option.

A test of this page should pin down several things. A reversed range must show a warning, issue no call to GetExpiredItemStock, and leave print disabled. The same must hold for an empty group. A valid filter must still produce the same where string as before. Reloading the page after an extract must leave btnPrint and menuExportToExcel disabled and the grid empty. The existing behaviour of enabling output only when ExpiredItemColl has rows also has to hold after GridStockBookGridBind moves onto the shared helper.

@@ -1,11 +1,14 @@
 /*
  * Lists stock items whose expiry date falls in a chosen date range, shows them in a grid, and can
  * export them to Excel or print them through an RDLC report. The Loaded handler sets default
- * dates, bounded by the financial year held in Utility.Instance. ExtractReport turns the date
- * pickers and the three filter checkboxes into a where fragment and hands it to the view model's
- * GetExpiredItemStock. GridStockBookGridBind then shows Vm.ExpiredItemColl. Printing reads that
- * same collection, so it reflects the last extract. CheckBox_Checked keeps at most one of the
- * three filter boxes checked.
+ * dates, bounded by the financial year held in Utility.Instance, and clears any earlier results.
+ * ExtractReport turns the date pickers and the three filter checkboxes into a where fragment and
+ * hands it to the view model's GetExpiredItemStock. A filter that cannot be run (missing or
+ * reversed dates, a mode with nothing chosen, a group without items) is reported to the user and
+ * clears the grid instead of querying. GridStockBookGridBind then shows Vm.ExpiredItemColl.
+ * Printing reads that same collection, so it reflects the last extract; print and export are
+ * disabled whenever the grid is cleared. CheckBox_Checked keeps at most one of the three filter
+ * boxes checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +47,16 @@
             // on the 17th gives the 1st to the 17th.
             this.txtFromDate.DateTime = new DateTime(Utility.Instance.LoginDate.Year, Utility.Instance.LoginDate.Month, 1);
             this.txtToDate.DateTime = Utility.Instance.LoginDate;
-            // The from date cannot precede the financial-year start, and both dates are capped at
-            // its end; the to date has no minimum set here.
+            // Both dates are kept within the financial year. The pickers cannot stop the from date
+            // passing the to date, so ExtractReport checks that order before querying.
             this.txtFromDate.MinDate = Utility.Instance.FyearStart;
             this.txtFromDate.MaxDate = Utility.Instance.FyearEnd;
+            this.txtToDate.MinDate = Utility.Instance.FyearStart;
             this.txtToDate.MaxDate = Utility.Instance.FyearEnd;
             chkAllItem.IsChecked = true;
+            // The filters were just reset to their defaults, so rows from an earlier extract no
+            // longer match them and must not stay printable.
+            ClearResults();
         }
 
         /// <summary>
@@ -65,57 +72,108 @@
         }
 
         /// <summary>
-        /// If selected-item mode or group mode has nothing chosen, returns before querying, leaving
-        /// the grid as it was.
+        /// Runs the extract for the current filter. If the filter cannot be run, tells the user
+        /// why, clears the grid and disables print and export instead of querying, so no rows from
+        /// an earlier filter stay on screen or printable.
         /// </summary>
         private void ExtractReport()
         {
-            string strWhere = "";
+            string strWhere;
+            string message;
+
+            if (!TryBuildWhereClause(out strWhere, out message))
+            {
+                ClearResults();
+                System.Windows.MessageBox.Show(message, "Expired Items", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             UiServices.SetBusyState();
-
-            // The date() wrappers compare whole days, and BETWEEN includes both ends, so items
-            // expiring on the to date are listed.
-            strWhere += " date(expire_dt) between date('" + txtFromDate.DateTime.Value.ConvertToDbStringDateOnly() + "') and date('" + txtToDate.DateTime.Value.ConvertToDbStringDateOnly() + "') ";
-            if (this.chkSelectedItem.IsChecked == true)
-            {
-                if (this.cmbItems.SelectedValue == null)
-                {
-                    return;
-                }
-                strWhere += " and  Item_Id = " + this.cmbItems.SelectedValue.ToString();
-            }
-            if (chkAllGroup.IsChecked.Value)
-            {
-                if (this.cmbGroups.SelectedValue == null)
-                {
-                    return;
-                }
-
-                // Group mode filters by item ids rather than by group: for example, items with ids
-                // 4, 9 and 12 whose gpname matches the chosen group give " and Item_Id in
-                // (4,9,12)".
-                var itemIds = Vm.ItemsColl.Where(s => s.gpname == this.cmbGroups.SelectedValue.ToString()).Select(s => s.Id.ToString()).ToList();
-                strWhere += " and Item_Id in  (" + string.Join(",", itemIds) + ")";
-            }
             // The query fills Vm.ExpiredItemColl, which the next call binds to the grid.
             Vm.GetExpiredItemStock(strWhere);
             GridStockBookGridBind();
         }
 
+        /// <summary>
+        /// Checks the date pickers and the chosen filter mode and builds the where fragment for
+        /// GetExpiredItemStock. Returns false with a message for the user when the dates are
+        /// missing or reversed, when the checked mode has nothing chosen, or when the chosen
+        /// group has no items.
+        /// </summary>
+        private bool TryBuildWhereClause(out string strWhere, out string message)
+        {
+            strWhere = "";
+            message = null;
+
+            if (txtFromDate.DateTime == null || txtToDate.DateTime == null)
+            {
+                message = "Enter both a from date and a to date.";
+                return false;
+            }
+            DateTime fromDate = txtFromDate.DateTime.Value;
+            DateTime toDate = txtToDate.DateTime.Value;
+            if (fromDate.Date > toDate.Date)
+            {
+                message = "The from date must not be later than the to date.";
+                return false;
+            }
+
+            // The date() wrappers compare whole days, and BETWEEN includes both ends, so items
+            // expiring on the to date are listed.
+            strWhere += " date(expire_dt) between date('" + fromDate.ConvertToDbStringDateOnly() + "') and date('" + toDate.ConvertToDbStringDateOnly() + "') ";
+            if (this.chkSelectedItem.IsChecked == true)
+            {
+                if (this.cmbItems.SelectedValue == null)
+                {
+                    message = "Choose an item, or clear the selected item option.";
+                    return false;
+                }
+                strWhere += " and  Item_Id = " + this.cmbItems.SelectedValue.ToString();
+            }
+            if (chkAllGroup.IsChecked.Value)
+            {
+                if (this.cmbGroups.SelectedValue == null)
+                {
+                    message = "Choose a group, or clear the group option.";
+                    return false;
+                }
+
+                // Group mode filters by item ids rather than by group: for example, items with ids
+                // 4, 9 and 12 whose gpname matches the chosen group give " and Item_Id in
+                // (4,9,12)". A group with no items would give an empty list, so it is refused.
+                string groupName = this.cmbGroups.SelectedValue.ToString();
+                var itemIds = Vm.ItemsColl.Where(s => s.gpname == groupName).Select(s => s.Id.ToString()).ToList();
+                if (itemIds.Count == 0)
+                {
+                    message = "The group '" + groupName + "' has no items.";
+                    return false;
+                }
+                strWhere += " and Item_Id in  (" + string.Join(",", itemIds) + ")";
+            }
+            return true;
+        }
+
         private void GridStockBookGridBind()
         {
             this.grdStockBook.ItemsSource = Vm.ExpiredItemColl;
             // Print and export are enabled only when the extract returned rows.
-            if (Vm.ExpiredItemColl.Count() > 0)
-            {
-                this.menuExportToExcel.IsEnabled = true;
-                this.btnPrint.IsEnabled = true;
-            }
-            else
-            {
-                this.btnPrint.IsEnabled = false;
-                this.menuExportToExcel.IsEnabled = false;
-            }
+            SetOutputEnabled(Vm.ExpiredItemColl.Count() > 0);
+        }
+
+        /// <summary>
+        /// Empties the grid and disables print and export. Vm.ExpiredItemColl keeps its rows, but
+        /// with print disabled they cannot reach the report.
+        /// </summary>
+        private void ClearResults()
+        {
+            this.grdStockBook.ItemsSource = null;
+            SetOutputEnabled(false);
+        }
+
+        private void SetOutputEnabled(bool enabled)
+        {
+            this.menuExportToExcel.IsEnabled = enabled;
+            this.btnPrint.IsEnabled = enabled;
         }
 
         private void btnExtract_Click(object sender, System.Windows.RoutedEventArgs e)
